The INC data object spells out its node list twice, once for First edition and once for every other edition. The two lists share nineteen attributes, and nothing ties them together, so an attribute added, moved or dropped in one can easily be missed in the other. It is also hard to see which attributes really depend on the edition. Each attribute should be listed once, with the edition differences evident where they occur. Every edition must keep exactly the entries, order and unavailable flags it has today, including after switching editions.

InitNodes clears Nodes and then switches on Edition. The edition1 case sets three unavailable flags and adds nineteen attributes. The default case sets the same three flags and adds twenty-seven. Both branches write out every Add call in full, so most of the method is the same sequence typed a second time with a few extra names mixed in.

The trouble is upkeep, not a wrong result today. Nineteen attributes appear in both branches, and the only thing keeping them in step is care. If someone adds a status attribute to the default branch and forgets the other one, First edition silently loses it. The compiler has no opinion, because the attribute is still constructed and assigned either way.

The second cost is reading. The useful fact here is which attributes depend on the edition, and the code never states it directly. A reader has to compare nineteen lines against twenty-seven to find it, or trust the comment above the first case, which names the eight omitted attributes by hand. That comment is a third copy of the same knowledge and can drift just as the lists can.

Before merging, I need to know the two sequences are compatible. Reading them side by side, First edition runs ctlNum, stVal, q, t, stSeld, then subEna through subID, then ctlModel through maxVal, then d, dU and the three EX attributes. The default branch has those names in the same relative order. First edition is therefore a pure subsequence, and one list with gaps can produce both without moving any entry.

The eight extras fall into four runs. origin comes before ctlNum. opRcvd, opOk and tOpOk sit between stSeld and subEna. blkEna sits between subID and ctlModel. stepSize, operTimeout and units sit between maxVal and d. Four conditions in a single sequence cover everything, which is few enough that the method still reads from top to bottom as the tree it builds.

So I read the edition once into a local, isFirstEdition, and wrap those four runs in a check that it is false. Testing against edition1 matters: the present switch sends everything other than edition1 to default, so any further edition value gets the full list. Testing for one particular later edition instead would change what other values receive, and I don't want that.

I consider a table pairing each attribute with a flag and a loop that filters it. It would be compact, but it needs an element type common to DA_INT8U, Originator, Unit and the rest, plus a small structure to carry the flag. Plain Add calls already compile for each of these attributes, and conditions placed between them show the differences without new machinery. The other obvious route, filling the nineteen and then inserting the extras by index, would depend on magic positions and break on the next attribute.

The availability flags have the same duplication. Both branches set cdcNs and cdcName from IsExCDC and dataNs from IsExData, with identical expressions. They never depended on the edition, so they move ahead of the list and are assigned once per rebuild. They still run after Clear and before the first Add, which is where they run now. The three attributes remain listed whatever the flags say, because the flags only mark them.

Take an object whose Edition is edition1. Under the present code Nodes ends with 19 entries: ctlNum at index 0, stSeld at 4, subEna at 5, ctlModel at 9, d at 14 and dataNs at 18. In the merged sequence origin is skipped, so ctlNum is still first. The operate feedback run is skipped, so subEna still directly follows stSeld. The same happens around blkEna and stepSize, and dataNs again lands at index 18.

Now take any other edition. The present default branch gives 27 entries, with origin at 0, stSeld at 5, opRcvd at 6, subEna at 9, blkEna at 13, ctlModel at 14, stepSize at 19 and dataNs at 26. With all four conditions true, the merged sequence adds the same names in the same order and reaches the same indexes. Neither case gives a caller anything new to notice.

Switching editions on a live object deserves a thought as well. The Clear at the top of InitNodes stays, so every run starts from an empty collection and the conditions are judged afresh. Going to First edition leaves the eight extras out, and going back brings them in at their old places. If something observes Nodes, it probably still sees one clear followed by the same adds, because I neither batch nor reorder them.

The callers give me no reason to touch the public surface. Logical nodes create INC objects for names such as Mod, OpCntRs and ISCSO, some with the mandatory argument and some with an Index initialiser. All of that goes through constructors whose signatures and assignments I leave alone. The attribute properties keep their names and types, since other code probably binds to them.

Some comments have to follow. The constructor summary refers to the non-First branch of InitNodes, and that branch will no longer exist, so it should speak of the one list and say that First edition only leaves entries out. The file header describes InitNodes as picking a subset, which is better put as one ordered list with eight entries left out; its counts of 19 and 27 still hold. InitNodes itself gains a short summary telling the next person that an attribute goes in once, at its place in the order.

A test should build an INC under edition1 and under another edition, and compare the full sequence of Nodes with an explicit expected list in each case; a count alone would miss a swap. A third check should switch from one edition to the other and back, calling UpdateEditionCurrentNode each time, and expect no duplicates and no leftovers. It is also worth asserting that cdcNs, cdcName and dataNs follow IsExCDC and IsExData in both editions. How a test sets Edition still has to be checked, since it probably comes from the surrounding model.

@@ -3,8 +3,8 @@
  * bookkeeping (origin, ctlNum, stSeld), operate feedback with FC OR, and configuration with FC CF
  * such as ctlModel, sboTimeout, sboClass and the minVal, maxVal and stepSize settings. The
  * four-argument constructor creates all 27 attributes in one fixed order and then calls Init,
- * which runs InitNodes to fill Nodes. InitNodes picks the listed subset by Edition: First edition
- * lists 19 of them, and any other edition lists all 27. UpdateEditionCurrentNode reruns InitNodes
+ * which runs InitNodes to fill Nodes. InitNodes holds one ordered list and leaves eight entries out
+ * for First edition: 19 are listed there and 27 otherwise. UpdateEditionCurrentNode reruns InitNodes
  * after an edition change, and every rebuild also refreshes the unavailable flags of the three EX
  * attributes.
  */
@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Attributes are created in exactly the order that the non-First branch of InitNodes lists
-        /// them, from origin through dataNs.
+        /// Attributes are created in exactly the order that InitNodes lists them, from origin
+        /// through dataNs. First edition keeps that order and only leaves entries out.
         /// </summary>
         public INC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
@@ -214,76 +214,61 @@
             Init();
         }
 
+        /// <summary>
+        /// Each attribute is listed once, at its place in the common order. Attributes that First
+        /// edition does not have stand under a check of the edition.
+        /// </summary>
         public override void InitNodes()
         {
             // Clearing first means each call produces a fresh list instead of appending to the
             // previous one.
             Nodes.Clear();
-            switch (Edition)
-            {
-                // First edition omits origin, opRcvd, opOk, tOpOk, blkEna, stepSize, operTimeout
-                // and units, which leaves 19 entries starting at ctlNum.
-                case EditionEnum.edition1:
-                    // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. All three
-                    // stay listed and are only marked unavailable.
-                    cdcNs.IsUnAvailable = !IsExCDC;
-                    cdcName.IsUnAvailable = !IsExCDC;
-                    dataNs.IsUnAvailable = !IsExData;
-                    Nodes.Add(ctlNum);
-                    Nodes.Add(stVal);
-                    Nodes.Add(q);
-                    Nodes.Add(t);
-                    Nodes.Add(stSeld);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
-                    Nodes.Add(ctlModel);
-                    Nodes.Add(sboTimeout);
-                    Nodes.Add(sboClass);
-                    Nodes.Add(minVal);
-                    Nodes.Add(maxVal);
-                    Nodes.Add(d);
-                    Nodes.Add(dU);
-                    Nodes.Add(cdcNs);
-                    Nodes.Add(cdcName);
-                    Nodes.Add(dataNs);
-                    break;
-                // Any other edition lists all 27 attributes in constructor order, with origin
-                // first.
-                default:
-                    cdcNs.IsUnAvailable = !IsExCDC;
-                    cdcName.IsUnAvailable = !IsExCDC;
-                    dataNs.IsUnAvailable = !IsExData;
-                    Nodes.Add(origin);
-                    Nodes.Add(ctlNum);
-                    Nodes.Add(stVal);
-                    Nodes.Add(q);
-                    Nodes.Add(t);
-                    Nodes.Add(stSeld);
-                    Nodes.Add(opRcvd);
-                    Nodes.Add(opOk);
-                    Nodes.Add(tOpOk);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
-                    Nodes.Add(blkEna);
-                    Nodes.Add(ctlModel);
-                    Nodes.Add(sboTimeout);
-                    Nodes.Add(sboClass);
-                    Nodes.Add(minVal);
-                    Nodes.Add(maxVal);
-                    Nodes.Add(stepSize);
-                    Nodes.Add(operTimeout);
-                    Nodes.Add(units);
-                    Nodes.Add(d);
-                    Nodes.Add(dU);
-                    Nodes.Add(cdcNs);
-                    Nodes.Add(cdcName);
-                    Nodes.Add(dataNs);
-                    break;
-            }
+            // cdcNs and cdcName follow IsExCDC, and dataNs follows IsExData. All three stay listed
+            // in every edition and are only marked unavailable.
+            cdcNs.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+            // Any edition other than First gets the full list.
+            var isFirstEdition = Edition == EditionEnum.edition1;
+            if (!isFirstEdition)
+            {
+                Nodes.Add(origin);
+            }
+            Nodes.Add(ctlNum);
+            Nodes.Add(stVal);
+            Nodes.Add(q);
+            Nodes.Add(t);
+            Nodes.Add(stSeld);
+            if (!isFirstEdition)
+            {
+                Nodes.Add(opRcvd);
+                Nodes.Add(opOk);
+                Nodes.Add(tOpOk);
+            }
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            if (!isFirstEdition)
+            {
+                Nodes.Add(blkEna);
+            }
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+            Nodes.Add(minVal);
+            Nodes.Add(maxVal);
+            if (!isFirstEdition)
+            {
+                Nodes.Add(stepSize);
+                Nodes.Add(operTimeout);
+                Nodes.Add(units);
+            }
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
 
         public void Init()
